Make it possible to ask the programmer configuration which entries name a detector class, a handle class, or both. Today the entry listing always returns every programmer in the group, although an entry may name no handle class or no detector class, so code that only wants programmers it can auto-detect has to inspect each element's attributes itself. Callers should be able to restrict the listing to entries naming the classes they need, and to see the same information for the currently selected entry before creating an object. The existing two-argument listing must return exactly what it does now.

SelectConfigEntries takes a group and an item name, formats them into a relative XPath and hands that to m_oDoc.SelectNodes. The path carries no condition at all, so the result is every entry in the group. That suits a caller that wants the full list of programmers, but it is the only question the method can answer.

Not every entry is equally useful, though. The comment in CreateHandleObject says the handle class name is empty if the selected entry had none, so an entry without a handle class is an expected case. The comment in CreateDetectorObject likewise warns that an empty name can be passed on. Both methods hand the name straight to CreateObject, and what happens there with an empty string still has to be checked; I expect it to fail in some way rather than yield something usable.

Code that wants to probe only the programmers with a detector therefore has two awkward routes. It can walk the full list and test the attribute on each element, which means repeating an attribute name that belongs to this class. Or it can select each entry in turn and compare the name properties with an empty string. I know that the programmer factory lists entries with "Programmers" and "Programmer", and that the detector factory selects an entry and then goes directly to CreateDetectorObject, so both halves of the question do arise in this program.

I want one small vocabulary for both halves. A flags enumeration, EntryClasses, with None, Detector and Handle fits, because an entry can name either class, both or neither, and a caller can require either or both. I nest it in the loader since it describes this loader's entries and nothing else, and that also keeps a fairly general name out of the namespace. The Flags attribute lives in System, which needs its own using directive here.

For the listing, I give SelectConfigEntries a third parameter, requiredClasses, in an overload. The two-argument method stays as a real method and passes EntryClasses.None. An optional parameter on the existing method would look shorter, but it would change the signature that already built callers bind to, whereas the overload leaves them alone. Two boolean parameters would also work, but a call ending in true, false tells the reader nothing.

The filter belongs in the XPath and not in a loop over the results. The method already builds its query in a StringBuilder and returns an XmlNodeList; filtering afterwards would force a different return type or a home-made node list. Appending a predicate for each required class keeps the return type, and consecutive predicates combine as a logical and, which is the meaning I want for Detector and Handle together.

The predicate is a comparison with the empty string, [@name != ''], with the attribute name filled in from the loader's own constants. In XPath that is true only if the attribute exists and its value is not empty. A plain existence test would let through an entry whose attribute is present but blank, and such an entry still leads CreateObject to receive an empty class name. Whitespace counts as a value, and I leave that so, because a name made of spaces is a configuration mistake that should surface instead of quietly dropping the entry from the list.

Take a group with three programmers: the first names both classes, the second only a handle class, and the third has a detector attribute set to an empty string and no handle attribute. Today SelectConfigEntries("Programmers", "Programmer") evaluates Programmers/Programmer and returns all three, and no argument narrows that. With the new overload, requiring Detector returns only the first, requiring Handle returns the first and second, and requiring both returns the first. Requiring None appends nothing, so the path is again Programmers/Programmer and all three come back in the same order.

For the selected entry, the SelectedClasses property derives its answer from m_DetectorName and m_HandleName each time it is read. I prefer that to a separate field, which would have to be kept in step with the two names on every lookup. With a handle name present and an empty detector name, it gives Handle, while today the caller has to read the two string properties and know that empty means absent. The test on length matches the non-empty test in the XPath, so the listing and the selection agree on the same entry. It does depend on a failed lookup leaving both names empty; that is probably already so, and a test should confirm it.

I leave CreateDetectorObject and CreateHandleObject behaving as they do. Making them return null or throw for an empty name would change what current callers get, and nothing here requires that. Their comments are the natural spot to say how a caller can tell beforehand that the name is empty, so I reword them to point at SelectedClasses.

There is no change to the configuration format. The query reads only attributes that the loader already knows about, so neither the schema nor an existing configuration needs touching. When nothing matches the filter, the caller receives an empty list from SelectNodes, just as the comment beside that call describes for the unfiltered query, and a simple foreach over the result remains safe.

Tests should pin down the three-programmer example for each of None, Detector, Handle and the combination, including the blank attribute, since that is where an existence check and a value check part ways. They should also check that the two-argument call and the None call return the same nodes in the same order. For the selection, one case per combination of names is enough, plus a lookup for an unknown key after a successful one, which should report None and not the classes of the earlier entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -36,6 +37,26 @@
         public const string KeyId = "Id";
 
         /// <summary>
+        /// The implementation classes that a programmer entry can name.
+        /// </summary>
+        [Flags]
+        public enum EntryClasses
+        {
+            /// <summary>
+            /// No implementation class.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The entry names a detector class.
+            /// </summary>
+            Detector = 1,
+            /// <summary>
+            /// The entry names a programmer handle class.
+            /// </summary>
+            Handle = 2
+        }
+
+        /// <summary>
         /// Specifies the config detector name.
         /// </summary>
         private const string CONFIG_DETECTOR = "DetectorClass";
@@ -91,10 +112,34 @@
         /// <returns></returns>
         public XmlNodeList SelectConfigEntries(string baseGroup, string baseItem)
         {
+            // No class is required, so every entry of the group is returned.
+            return SelectConfigEntries(baseGroup, baseItem, EntryClasses.None);
+        }
+
+        /// <summary>
+        /// Selects the config entries that name all of the required implementation classes.
+        /// </summary>
+        /// <param name="baseGroup">The base group.</param>
+        /// <param name="baseItem">The base item.</param>
+        /// <param name="requiredClasses">The classes an entry must name to be returned;
+        /// <see cref="EntryClasses.None"/> returns every entry.</param>
+        /// <returns>The matching entries in document order</returns>
+        public XmlNodeList SelectConfigEntries(string baseGroup, string baseItem, EntryClasses requiredClasses)
+        {
             // Builds a relative XPath such as "Programmers/Programmer", evaluated against the
-            // document node.
+            // document node, with one predicate for each required class.
             StringBuilder sbXPath = new StringBuilder();
             sbXPath.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}", baseGroup, baseItem);
+
+            // The comparison is false for a missing attribute as well as for an empty one.
+            if ((requiredClasses & EntryClasses.Detector) != EntryClasses.None)
+            {
+                sbXPath.AppendFormat(CultureInfo.InvariantCulture, "[@{0} != '']", CONFIG_DETECTOR);
+            }
+            if ((requiredClasses & EntryClasses.Handle) != EntryClasses.None)
+            {
+                sbXPath.AppendFormat(CultureInfo.InvariantCulture, "[@{0} != '']", CONFIG_HANDLE);
+            }
 
             // Returns an empty list rather than null when nothing matches.
             return m_oDoc.SelectNodes(sbXPath.ToString());
@@ -167,14 +212,35 @@
         }
 
         /// <summary>
+        /// The implementation classes named by the current selected entry, or
+        /// <see cref="EntryClasses.None"/> when no entry is selected.
+        /// </summary>
+        public EntryClasses SelectedClasses
+        {
+            get
+            {
+                EntryClasses classes = EntryClasses.None;
+                if (m_DetectorName.Length > 0)
+                {
+                    classes |= EntryClasses.Detector;
+                }
+                if (m_HandleName.Length > 0)
+                {
+                    classes |= EntryClasses.Handle;
+                }
+                return classes;
+            }
+        }
+
+        /// <summary>
         /// Create the hardware detector implementation object from the current selected entry of
         /// the configuration loader, assuming that type exists.
         /// </summary>
         /// <returns>Hardware detector</returns>
         public object CreateDetectorObject()
         {
-            // Uses the detector name from the latest SelectConfigEntry; call that first, or an
-            // empty name is passed.
+            // Uses the detector name from the latest SelectConfigEntry; call that first. An empty
+            // name is passed when SelectedClasses lacks EntryClasses.Detector.
             return CreateObject(SelectedAssemblyName, m_DetectorName);
         }
 
@@ -186,7 +252,7 @@
         public object CreateHandleObject()
         {
             // Uses the handle class name from the latest SelectConfigEntry; empty if that entry
-            // had none.
+            // had none, in which case SelectedClasses lacks EntryClasses.Handle.
             return CreateObject(SelectedAssemblyName, m_HandleName);
         }
 
